The fixed-width helpers can only left-align. Text shorter than the target width always gets its spaces at the end, so numeric columns such as mileages or codes cannot be right-aligned in fixed-width output. Both padding helpers need an option to put the padding in front instead. Existing two-argument calls must keep producing exactly what they produce today.

Today StrMatchHandle fills a short string with spaces on the right. It calls AddStr2Length(subNum, " ") and appends the result after orgiStr. A string at least as long as the width is cut with Substring(0, length). ConvertStrWithLength builds the same result by hand. It fills a char array of compareLen with spaces and then copies the input characters in from index 0. Neither method has a way to put the spaces before the text. A caller that wants right-aligned numbers therefore has to work out the padding itself. The main form already uses StrMatchHandle to build ten-character columns, so that kind of output is probably where a right-aligned column would be wanted.

I want to add a bool alignRight to both helpers as an extra overload. The existing two-argument signatures stay, and each one forwards to the new overload with false. Every current call then compiles unchanged and takes the same path. I could instead add a separate right-pad helper, or change the default. A separate helper would repeat the length check and the cut. Changing the default would break every existing caller and the tests that expect "ab   " and "ab  ". A flag on the same method keeps one code path for the length logic.

In StrMatchHandle the only branch that changes is the short-input one. With alignRight the AddStr2Length result goes before orgiStr instead of after it. In ConvertStrWithLength the copy loop writes at padChars[offset + j]. The offset is compareLen minus charArray.Length when aligning right and 0 otherwise. Inside that branch orgiStr.Length < compareLen holds, so the offset is positive and offset + j stays below compareLen.

Truncation stays as it is. Longer input keeps its first characters in both helpers, whatever the alignment. I am deliberately not making right alignment keep the tail of the string. That would silently change which part of a too-long value survives. It would also make the two helpers harder to reason about as one pair. A string exactly as long as the width is returned whole either way. A negative width still reaches Substring and throws, as before. The summary on ConvertStrWithLength, which says it matches StrMatchHandle, is still true for the two-argument forms. The new overloads get their own short summaries that point to each other.

For example, StrMatchHandle("ab", 5) gives "ab   " now and still gives "ab   " afterwards. StrMatchHandle("ab", 5, true) gives "   ab". ConvertStrWithLength("ab", 4, true) gives "  ab", and ConvertStrWithLength("abcdef", 4, true) still gives "abcd". Tests should cover these right-aligned cases for both helpers. They should also cover the input that is exactly the width, and keep the existing left-aligned assertions as they are.

@@ -145,12 +145,24 @@
         /// </summary>
         public static string StrMatchHandle(string orgiStr,int length)
         {
+            return StrMatchHandle(orgiStr, length, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with alignRight the spaces go in front: ("ab",4,true) gives "  ab".
+        /// Longer input is still cut to its first length characters.
+        /// </summary>
+        public static string StrMatchHandle(string orgiStr,int length,bool alignRight)
+        {
             string newStr = "";
             int orgIstrLen = orgiStr.Length;
             if (orgIstrLen < length)//if the length of orgiStr is less than length，then add space to it
             {
                 int subNum = length - orgIstrLen;
-                newStr = orgiStr + StringUtil.AddStr2Length(subNum, " ");
+                if (alignRight)
+                    newStr = StringUtil.AddStr2Length(subNum, " ") + orgiStr;
+                else
+                    newStr = orgiStr + StringUtil.AddStr2Length(subNum, " ");
             }
             else
             {
@@ -303,6 +315,15 @@
         /// </summary>
         public static string ConvertStrWithLength(string orgiStr,int compareLen)
         {
+            return ConvertStrWithLength(orgiStr, compareLen, false);
+        }
+
+        /// <summary>
+        /// Same as above; with alignRight the padding goes in front, matching the three-argument
+        /// StrMatchHandle.
+        /// </summary>
+        public static string ConvertStrWithLength(string orgiStr,int compareLen,bool alignRight)
+        {
             if (orgiStr.Length<compareLen)
             {
                 char[] padChars = new char[compareLen];
@@ -311,10 +332,11 @@
                 {
                     padChars[i] = ' ';
                 }
+                int offset = alignRight ? compareLen - charArray.Length : 0;
                 int j = 0;
                 for(j=0;j<charArray.Length;j++)
                 {
-                    padChars[j] = charArray[j];
+                    padChars[offset + j] = charArray[j];
                 }
                 StringBuilder convertedStr = new StringBuilder();
                 for(int k=0;k<compareLen;k++)
